The message keys can be used by name, but nothing can be asked about them. Code that holds a string which may be either a key or ready-made text has no way to tell which, and an opaque value such as PrivoVikCommon_035 cannot be traced back to the constant it stands for without opening the source. There is also no way to go through all keys, for example to check that each has a text. Please make all three possible, matching keys exactly and listing them in number order. Existing constants and their values must stay as they are.

CMessageDef holds String constants whose values are opaque keys: GridViewGroupPanelText is "PrivoVikCommon_035", ExitFreight is "PrivoVikCommon_036". That serves code which knows at compile time which message it wants. It does nothing for code that receives a string at run time and has to work out what it is holding.

That second case is real in this program. The server side puts UserNonexistent or PasswordIncorrect into a reply as its message, and the sign-in form passes on whatever message it gets, falling back to a constant of its own only when the message is empty. A string that travels this way may be a key or a finished sentence, and the two have the same type.

The cause is simply that the set of keys exists only as separate declarations. A caller can compare a string with one constant, or with a hand-written chain of them, but there is no set to ask. The same gap explains why a value found in a log means nothing until someone searches the source, and why a check over all keys would need its own copied list.

So I want three questions answered here, next to the declarations: is this string a key, which constant does it stand for, and which keys exist. They need the same data, a table of values and constant names, so one table can serve all three. I call the members IsMessageKey, GetKeyName and GetMessageKeys.

The tempting shortcut for the first question is a pattern test, because the comment on CS_NotLessThan spells out the form: PrivoVikCommon_ plus a three-digit number. I decide against it. "PrivoVikCommon_999" fits the form, yet no constant carries it, and a caller told that it is a key would go looking for a text that probably does not exist. Membership is the honest question, and the form alone cannot name a constant either.

The other choice is how the table gets filled. A literal list of the constants beside their declarations would be plain, but each new key would then have to be entered twice, and forgetting the second entry would go unnoticed. Reading the public String constants from the type itself with reflection avoids that: declaring a key is enough for it to be found. The price is a convention that every public String constant here is a key, which I state in the remarks on the class.

The filter follows from that convention. I ask for public static fields and keep those that are literal and of type String, reading each one through GetRawConstantValue. The two arrays that hold the table are private and not literal, so they cannot end up in their own contents. A later helper constant that is not a key can be private or of another type.

The table is built once, in a static constructor. Code that merely uses a constant does not trigger it, because the value is copied into the calling assembly, as the comment on CS_NotLessThan already says. Existing uses therefore keep their behaviour and pay nothing. Only the first call to one of the new members, or creating an instance of the class, runs the reflection pass.

That same copying has a consequence worth writing down. If a value were changed and a caller not rebuilt, the caller would still hold the old string, and IsMessageKey would answer false for it unless another constant had taken the value over. This is correct, since the key is no longer defined, but it may surprise someone, so I extend the comment where the rebuild rule stands.

Matching has to be ordinal. The comment on ExitFreight says that keys are compared as exact strings, and a lookup that ignored case would accept strings which that rule rejects. I sort the values with StringComparer.Ordinal and search them with the same comparer, because a binary search is only sound when both agree. The names are sorted along with the values, so one index serves both arrays. Thanks to the zero padding, ordinal order is also number order for as long as the numbers have three digits.

Take "PrivoVikCommon_035". Today the only way to connect it with GridViewGroupPanelText is to compare it with that very constant. With the table, IsMessageKey gives true and GetKeyName gives "GridViewGroupPanelText". Take "PrivoVikCommon_35", without the padding: no constant has that value, so IsMessageKey gives false and GetKeyName gives null. A finished sentence such as "The file is locked" gets the same two answers.

Null and the empty string need no branch of their own. The ordinal comparer places null before every string and the search finds no match, so null is reported as not a key, and so is an empty string. I let GetKeyName return null for anything unknown instead of throwing, because receiving an unknown string is the normal case for a caller who is asking in the first place.

Two constants with the same value are forbidden by the comment on GridViewGroupPanelText, but nothing enforces it. Throwing while the table is built would turn a wrong message into a failure of every lookup, which is worse for a running client. I keep both entries instead, so GetMessageKeys lists the value twice and a test can catch it, while GetKeyName can offer only one of the two names. GetMessageKeys hands out a copy, since a caller who altered the shared array would break the search for everyone.

Tests should pin the 035 example in both directions, the unpadded form, a differently cased key, null, and a well-formed but undefined number. They should also check that GetMessageKeys is in ascending order without repeats, that it contains ExitFreightWithError, and that writing into the returned array leaves later answers alone. A further test could walk the list and ask for a text for each key; whether every key has one in each language still has to be checked, so I leave that outside this change.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Resources;
 
 namespace PrivoVik.Common
@@ -6,9 +8,47 @@
     /// <summary>
     /// 类，系统消息的处理
     /// </summary>
+    /// <remarks>
+    /// Every public String constant of this class is taken for a message key by IsMessageKey,
+    /// GetKeyName and GetMessageKeys. A constant that is not a key must be private or of another
+    /// type.
+    /// </remarks>
     public class CMessageDef
     {
         /// <summary>
+        /// All key values in ordinal order
+        /// </summary>
+        private static readonly String[] messageKeys;
+        /// <summary>
+        /// The constant names, each at the same index as its value in messageKeys
+        /// </summary>
+        private static readonly String[] keyNames;
+
+        /// <summary>
+        /// Collects the keys from the constants themselves, so a new key needs no second entry
+        /// </summary>
+        static CMessageDef()
+        {
+            List<String> keys = new List<String>();
+            List<String> names = new List<String>();
+
+            foreach (FieldInfo field in typeof(CMessageDef).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!field.IsLiteral || field.FieldType != typeof(String))
+                {
+                    continue;
+                }
+
+                keys.Add((String)field.GetRawConstantValue());
+                names.Add(field.Name);
+            }
+
+            messageKeys = keys.ToArray();
+            keyNames = names.ToArray();
+            Array.Sort<String, String>(messageKeys, keyNames, StringComparer.Ordinal);
+        }
+
+        /// <summary>
         /// 要求用户确认是否修改
         /// </summary>
         public const String ModifyWhenNo = "PrivoVikCommon_001";
@@ -144,21 +184,63 @@
         /// <summary>
         /// Keys follow PrivoVikCommon_ plus a three-digit running number, and a new key takes the
         /// next unused number so none collide. Being const, each value is copied into calling
-        /// assemblies at compile time, so changing one means rebuilding those callers.
+        /// assemblies at compile time, so changing one means rebuilding those callers. Until then
+        /// they hold a string that IsMessageKey no longer knows.
         /// </summary>
         public const String CS_NotLessThan = "PrivoVikCommon_034";
 
         /// <summary>
         /// Each key string must stay unique across this class, because two constants with the same
-        /// value would resolve to the same message.
+        /// value would resolve to the same message. Such a value appears twice in GetMessageKeys,
+        /// and GetKeyName can give only one of the two names.
         /// </summary>
         public const String GridViewGroupPanelText = "PrivoVikCommon_035";
 
         /// <summary>
         /// Keys are compared as exact strings, so the number must stay zero-padded to three digits.
+        /// The padding also keeps the ordinal order of GetMessageKeys equal to the number order.
         /// </summary>
         public const String ExitFreight = "PrivoVikCommon_036";
 
         public const String ExitFreightWithError = "PrivoVikCommon_037";
+
+        /// <summary>
+        /// Tells whether a string is one of the message keys defined in this class
+        /// </summary>
+        /// <param name="value">A key, or any other text; may be null</param>
+        /// <returns>true only for an exact match with a defined key</returns>
+        public static Boolean IsMessageKey(String value)
+        {
+            return IndexOfKey(value) >= 0;
+        }
+
+        /// <summary>
+        /// Gives the name of the constant that holds a key, for example for a log entry
+        /// </summary>
+        /// <param name="value">A key, or any other text; may be null</param>
+        /// <returns>The constant name, or null if the string is not a defined key</returns>
+        public static String GetKeyName(String value)
+        {
+            Int32 index = IndexOfKey(value);
+            return index >= 0 ? keyNames[index] : null;
+        }
+
+        /// <summary>
+        /// Lists the values of all message keys, the titles included, in ordinal order
+        /// </summary>
+        /// <returns>A new array on each call, which the caller may change</returns>
+        public static String[] GetMessageKeys()
+        {
+            return (String[])messageKeys.Clone();
+        }
+
+        /// <summary>
+        /// Position of a key in messageKeys, negative if it is not defined
+        /// </summary>
+        private static Int32 IndexOfKey(String value)
+        {
+            // must use the comparer that messageKeys is sorted with
+            return Array.BinarySearch<String>(messageKeys, value, StringComparer.Ordinal);
+        }
     }
 }
